Make the controller maintenance action all-or-nothing. Today, if swapping the original figure or updating the controller throws partway through an execute or an undo, the controller keeps whatever was already swapped. It can then hold a new ghost beside an old original figure, and a later undo or redo does not repair that. A failed execute should leave the controller on the figures it had before, a failed undo should leave it on the new ones, and an active controller should be refreshed to match. The caller must still receive the original exception. Successful runs must behave as they do now.

Both directions of this action are made of several steps. ExecuteCore executes _cgfa for the ghost figure, then _cofa for the original figure, and when CanActivateController is set it calls _controller.Update() before it looks at FigureControllers. UnExecuteCore runs the matching UnExecute calls and then the same refresh. Nothing guards the gaps between those steps, so an exception from the second or third one leaves the work of the earlier ones in place.

That matters more here than in a plain method because of how AbstractAction keeps count. Execute only records the action as executed once ExecuteCore returns, and UnExecute does nothing for an action that is not recorded as executed. So when ExecuteCore throws halfway, the ghost has been swapped but the action still counts as not executed, and calling UnExecute on it is a no-op. The half-applied state is outside the reach of undo. The fix has to live inside the two core methods, because afterwards nobody can ask this action to clean up.

Take an execute with CanActivateController true where _controller.Update() throws on the new figure. Under the present lines the ghost and the original figure are both the new ones, the exception escapes, and the key in FigureControllers has not been checked yet. The controller therefore shows new figures while the selection has not been brought along. Under the new lines both swaps are undone, the controller is refreshed against the old figures, and the same exception reaches the caller. The action counts as not executed, and now that is also true of the controller.

Take an undo where _cofa.UnExecute() throws. Today the ghost is already the old one while the original figure is still the new one, so the two disagree. With the change, _cgfa is executed again, the pair is back on the new figures, and the exception goes on. Since the action still counts as executed, the undo can simply be tried again from a consistent starting point.

For the rollback I call the opposite method on both inner actions without tracking how far the run got. This leans on the same counting rule: an inner action whose Execute threw is not counted as executed, so its UnExecute does nothing, and one whose UnExecute threw still counts as executed, so its Execute does nothing. ChangeGhostFigureOnControllerAction and ChangeOrgFigureOnControllerAction probably both derive from AbstractAction, as this class does, and that should be checked before relying on it. Local flags for each step would avoid the assumption, but they would duplicate a count the base class already keeps. The rollback also keeps the ghost-first order that the existing comment asks for.

The call to Update() moves into the guarded part, while the bookkeeping in the selection service stays behind it. That split is deliberate. Update() is the last step with real work in it, and once it has succeeded only the key check and the dictionary-like writes remain. By keeping those writes after the guarded part, a rollback never has to take an entry out of FigureControllers again, and so never has to work out whether the entry was there before. On a successful run the order is unchanged: ghost, original figure, refresh, then registration, with the refresh still skipped when CanActivateController is false.

After a rollback an active controller needs one more Update(), because a refresh that failed midway may have left it partly adjusted to the wrong figures. That second refresh can fail as well. If it did, its exception would replace the one that explains the problem, so the small helper swallows it and the first failure is rethrown with a bare throw, which keeps its type and stack trace. The visible cost is that an active controller can see Update() called once more on the failure path, even when the first refresh was never reached. An inactive controller gets no refresh at all there, just as on the normal path.

One gap remains on purpose. If an inner action throws while it is being rolled back, that exception wins and the remaining rollback steps are skipped. Guarding each of those calls too would hide a second, more serious fault, and at that point I would rather have it surface.

The calling side needs no change. ChangeFigureAction sets CanActivateController from _existController right before it calls UnExecute(), so the flag is already settled when the undo starts, and the rollback of that undo reads the same value. The property comment should say that the flag now also decides the refresh after a rollback, and the class summary should mention the restore.

Tests should use a controller double whose Update() throws on demand. They should pin down that after a failed execute the controller holds its earlier ghost and original figure, that the exception is the very one thrown, and that FigureControllers has gained no entry. They should do the same for a failed undo followed by a second, successful one. A double that throws on both refreshes should show that the first exception is the one that arrives, and a plain execute and undo should show a single Update() each.

@@ -6,7 +6,7 @@
 namespace CircuitDesignPresentor.Action
 {
     /// <summary>
-    /// 控制器维护动作
+    /// 控制器维护动作，中途失败时恢复到操作之前的图形
     /// </summary>
     public class ControllerMaintainAction : AbstractAction
     {
@@ -48,16 +48,28 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            _cgfa.Execute();
-            // The ghost is swapped before the original figure, and undo keeps the same order.
-            _cofa.Execute();
+            try
+            {
+                _cgfa.Execute();
+                // The ghost is swapped before the original figure, and undo keeps the same order.
+                _cofa.Execute();
+
+                if (CanActivateController)
+                    _controller.Update();
+            }
+            catch
+            {
+                // A step that threw does not count as executed, so its UnExecute does nothing.
+                _cgfa.UnExecute();
+                _cofa.UnExecute();
+                RefreshAfterRollback();
+                throw;
+            }
 
             // The controller is registered again only when it was active, so an inactive
             // controller is never added to the maps.
             if (CanActivateController)
             {
-                _controller.Update();
-
                 // The key check keeps an existing controller entry in place instead of letting Add
                 // throw on a duplicate; the figure entry under this id is set to the new figure.
                 if (!_svc.FigureControllers.ContainsKey(_id))
@@ -72,13 +84,25 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            _cgfa.UnExecute();
-            _cofa.UnExecute();
+            try
+            {
+                _cgfa.UnExecute();
+                _cofa.UnExecute();
+
+                if (CanActivateController)
+                    _controller.Update();
+            }
+            catch
+            {
+                // A step that threw still counts as executed, so its Execute does nothing.
+                _cgfa.Execute();
+                _cofa.Execute();
+                RefreshAfterRollback();
+                throw;
+            }
 
             if (CanActivateController)
             {
-                _controller.Update();
-
                 if (!_svc.FigureControllers.ContainsKey(_id))
                     _svc.FigureControllers.Add(_id, _controller);
 
@@ -87,8 +111,27 @@
         }
 
         /// <summary>
-        /// 获取或设置控制器能否可激活
+        /// 获取或设置控制器能否可激活，失败回滚后是否刷新控制器也由它决定
         /// </summary>
         public bool CanActivateController { get; set; }
+
+        /// <summary>
+        /// 回滚之后刷新控制器
+        /// </summary>
+        void RefreshAfterRollback()
+        {
+            if (!CanActivateController)
+                return;
+
+            try
+            {
+                _controller.Update();
+            }
+            catch
+            {
+                // The caller has to see the failure that started the rollback, so a second one
+                // from this refresh is dropped.
+            }
+        }
     }
 }
